When a generator reads a property that does not exist, or one the receiver will not accept as a dependency, PropertyDependencyBindingEntry drops it without a trace. Whoever investigates a value that never updates sees only the dependencies that worked. The entry should be able to say, at any time, which property ids it still waits for and, separately, which ids were turned down by the receiver. Both answers should cover static, dynamic and dynamic source dependencies, name each id once, and follow later changes. Existing registrations and notifications must stay as they are.

Setup binds three kinds of ids: static ones, the sources of dynamic ones, and the ids those dynamic dependencies resolve to. Each kind has its own binding callback, and all three open with the same two tests. If the property is null the callback returns, and if the receiver's AllowDependency says no it returns as well. Nothing is written down in either case, so the id is forgotten as far as anyone outside can tell.

The only overview the entry offers is AllCurrentDependencies, which joins the properties that made it through those tests. It answers what the entry listens to, but not what it wanted to listen to and could not. For a value that never refreshes, the second question is the useful one: a mistyped id and a property refused by the receiver both look exactly like a generator that reads nothing.

The cause is that the binding lists hold bare IDisposable objects. The id is known when the binding is made and the outcome is known inside the callback, yet the outcome is never stored next to the binding, and the id only for resolved dynamic ids, as the key of their set. So the fix is to let the stored object carry its id and the outcome of its latest callback, and still be disposable like before.

I prefer this over separate lists of missing and refused ids. One id can be bound more than once, say as a static dependency and again as a dynamic one, and a flat list of ids would then need its own counting to know when an id may leave. If the outcome lives with the binding, it lasts as long as the binding is held, and a binding that leaves its collection takes its outcome along.

Another option is to keep only ids and look each one up in the generator context when someone asks. That could tell missing from present, but it would have to call AllowDependency again to find refusals. I don't want a query to put questions to the receiver, since its answer at that moment may differ from the one that decided the registration. Remembering what the callback saw is more faithful.

Writing the outcome in three callbacks would triple the same branches, so I pull the shared part into one local function in Setup. It looks up the id, binds it, sets the outcome, runs a caller-supplied step for accepted properties, and then notifies unless setup is still running. What differs per kind is only which list gets the property and which dependee is registered, and that stays at each call.

Keeping it a local function rather than a method matters for isCurrentlySettingUpDependencies. That flag is a local captured by the callbacks, and the comment above it says so. A method would force it into a field shared by all Setup calls on the entry. As a local function the helper captures the same variable, so the suppression during setup works as it does now.

Take a generator with static ids A and B, where A has an accepted property and B has none. Under the present lines StaticDependencies ends up holding A's property, and B leaves no sign that a caller can read. Under the new lines StaticDependencies holds the same single property, UnresolvedDependencies returns a list with just B, and RefusedDependencies is empty.

Suppose B's property turns up later. The callback runs with a non-null property, the outcome becomes accepted, the property is recorded and registered, and because setup is over the receiver gets a one-element stack holding it, the same as today. The outcome is set before that notification, so a receiver that asks from inside it already finds B gone from the waiting ids. If AllowDependency rejects B instead, there is still no registration and no notification, but B moves from the unresolved answer to the refused one.

A new binding starts out as missing. I assume Bind probably calls back straight away when it knows the property, but I do not want to depend on it calling back with null when it does not. Starting from missing gives the right answer either way.

There is one corner I leave alone on purpose. If a callback ever delivers null after a real property, the present code returns and leaves the earlier property in its list. The new code does the same and marks the id as missing, so that id can be unresolved while AllCurrentDependencies still yields the old property. Cleaning that up would alter registrations, which is a different matter from reporting.

For resolved dynamic ids, the counted set binds an id once and only counts further references, passing null as the data. That stays valid with the new element type, and the query reads the one real binding per id. Ids that re-resolution drops should leave the report through the existing removal loop, because the outcome has no home outside the set. An id bound in several roles is reduced to one mention by Distinct, which relies on the same PropertyId equality the set is keyed on.

Both queries return a fresh list rather than a lazy sequence. A source change can rebind dynamic ids while somebody walks the result, and enumerating the live collections would then be fragile. Before Setup the collections are null and both answers are empty. The known users, AProperty and PropertyValue, only construct the entry and call Setup and Shutdown, so nothing they pass or receive has to change.

A test should pin down one missing and one refused id for each of the three kinds, checking that they land in the right answer and that no registration happens. It should then let the missing property appear and expect exactly one notification and an empty unresolved list. Further cases worth having are an id that is both static and dynamic being named once, a dynamic id that vanishes from the report when re-resolution drops it, and empty answers after Shutdown. The order inside the accepted path, recorded, registered, then notified, deserves an assertion too, since that path moves into shared code.

@@ -29,14 +29,14 @@
         /// One binding per distinct static dependency id; Shutdown disposes them before
         /// deregistering the properties.
         /// </summary>
-        private List<IDisposable> staticDependencyAccessBindings;
+        private List<DependencyBinding> staticDependencyAccessBindings;
 
         /// <summary>
         /// Pairs each source property with the dependee that was registered on it, so Shutdown can
         /// deregister exactly that object rather than this entry.
         /// </summary>
         public List<Tuple<IProperty, IPropertyDependee>> DynamicSourceDependencies;
-        private List<IDisposable> dynamicSourceAccessBindings;
+        private List<DependencyBinding> dynamicSourceAccessBindings;
 
         /// <summary>
         /// Properties currently resolved from every dynamic dependency together; entries are added
@@ -47,7 +47,7 @@
         /// Keyed by id, so an id resolved by several dynamic dependencies is bound only once; the
         /// count records each further reference.
         /// </summary>
-        private CountedSetWithData<PropertyId, IDisposable> dynamicDependenciesAccessBindings;
+        private CountedSetWithData<PropertyId, DependencyBinding> dynamicDependenciesAccessBindings;
         private IGeneratorContext genContext;
 
         private IPropertyDependencyReceiver us;
@@ -58,6 +58,57 @@
         /// </summary>
         public IEnumerable<IProperty> AllCurrentDependencies => 
             CollectionsExtensions.Concat(new IEnumerable<IProperty>[] { StaticDependencies, DynamicSourceDependencies.EmptyIfNull().Select(d => d.Item1), CurrentDynamicDependencies });
+
+        /// <summary>
+        /// Ids that are bound but have no property behind them at the moment. Each id is listed
+        /// once; the list is a snapshot that later bindings do not alter.
+        /// </summary>
+        public List<PropertyId> UnresolvedDependencies => FindIdsByOutcome(BindingOutcome.Missing);
+
+        /// <summary>
+        /// Ids whose property exists but was turned down by the receiver's AllowDependency. Also a
+        /// snapshot that lists each id once.
+        /// </summary>
+        public List<PropertyId> RefusedDependencies => FindIdsByOutcome(BindingOutcome.Refused);
+
+        private List<PropertyId> FindIdsByOutcome(BindingOutcome outcome)
+        {
+            var bindings = new List<DependencyBinding>();
+            bindings.AddRange(staticDependencyAccessBindings.EmptyIfNull());
+            bindings.AddRange(dynamicSourceAccessBindings.EmptyIfNull());
+            dynamicDependenciesAccessBindings?.Contents?.ForEach(dp => bindings.Add(dp.B));
+
+            // The same id can be bound in more than one role, hence Distinct.
+            return bindings.Where(b => b.Outcome == outcome).Select(b => b.Id).Distinct().ToList();
+        }
+
+        private enum BindingOutcome
+        {
+            Missing,
+            Refused,
+            Accepted
+        }
+
+        /// <summary>
+        /// The binding of one id together with what its latest callback saw. It counts as missing
+        /// until a callback delivers a property.
+        /// </summary>
+        private class DependencyBinding : IDisposable
+        {
+            public readonly PropertyId Id;
+            public BindingOutcome Outcome = BindingOutcome.Missing;
+            public IDisposable Access;
+
+            public DependencyBinding(PropertyId id)
+            {
+                Id = id;
+            }
+
+            public void Dispose()
+            {
+                Access.Dispose();
+            }
+        }
 
         public void Setup(IGenerator genThatMightBeDependent, IPropertyDependencyReceiver us, IGeneratorContext context)
         {
@@ -67,6 +118,41 @@
             // Captured by every binding callback below; the finally block clears it so later
             // callbacks notify even if Setup threw part way.
             bool isCurrentlySettingUpDependencies = true;
+
+            // Shared by all three kinds of dependency; onAccepted records the property and
+            // registers the right dependee on it.
+            DependencyBinding BindDependency(PropertyId id, Action<IProperty> onAccepted)
+            {
+                var dependency = new DependencyBinding(id);
+                dependency.Access = genContext.FindDependency(id).Bind(pv =>
+                {
+                    // A missing property, or one the receiver refuses, is neither recorded
+                    // nor registered; only the outcome is kept.
+                    if (pv == null)
+                    {
+                        dependency.Outcome = BindingOutcome.Missing;
+                        return;
+                    }
+                    if (!us.AllowDependency(pv))
+                    {
+                        dependency.Outcome = BindingOutcome.Refused;
+                        return;
+                    }
+                    dependency.Outcome = BindingOutcome.Accepted;
+                    onAccepted(pv);
+
+                    // Outside Setup a newly bound property counts as a change, so the
+                    // receiver gets a one-element stack holding it.
+                    if (!isCurrentlySettingUpDependencies)
+                    {
+                        Stack<IProperty> props = new Stack<IProperty>();
+                        props.Push(pv);
+                        NotifyDependencyUpdated(props);
+                    }
+                });
+                return dependency;
+            }
+
             try
             {
                 // Only the plain and dynamic dependency groups are used here; the other outputs
@@ -88,26 +174,10 @@
                         StaticDependencies = StaticDependencies ?? new();
                         staticDependencyAccessBindings = staticDependencyAccessBindings ?? new();
 
-                        // The lambda parameter below shadows this local; the callback works on the
-                        // property handed to it by the binding.
-                        var pv = genContext.FindDependency(pVal);
-                        staticDependencyAccessBindings.Add(pv.Bind(pv =>
+                        staticDependencyAccessBindings.Add(BindDependency(pVal, pv =>
                         {
-                            // A missing property, or one the receiver refuses, is neither recorded
-                            // nor registered.
-                            if (pv == null) return;
-                            if (!us.AllowDependency(pv)) return;
                             StaticDependencies.Add(pv);
                             pv.RegisterDownstreamDependency(this);
-
-                            // Outside Setup a newly bound property counts as a change, so the
-                            // receiver gets a one-element stack holding it.
-                            if (!isCurrentlySettingUpDependencies)
-                            {
-                                Stack<IProperty> props = new Stack<IProperty>();
-                                props.Push(pv);
-                                NotifyDependencyUpdated(props);
-                            }
                         }));
                     }
                 }
@@ -153,30 +223,20 @@
                                 // Created on the first new id; the removal loop above can only see
                                 // ids that were added here on an earlier run, so the set exists by
                                 // then.
-                                dynamicDependenciesAccessBindings = dynamicDependenciesAccessBindings ?? new CountedSetWithData<PropertyId, IDisposable>();
+                                dynamicDependenciesAccessBindings = dynamicDependenciesAccessBindings ?? new CountedSetWithData<PropertyId, DependencyBinding>();
 
                                 //Already bound, so only count the additional reference.
                                 if(dynamicDependenciesAccessBindings.Contains(c))
                                     dynamicDependenciesAccessBindings.Insert(c, null);
                                 else
                                 {
-                                    var pv = genContext.FindDependency(c);
                                     // Same pattern as the static callback, but the property goes
                                     // into CurrentDynamicDependencies.
-                                    var binding = pv.Bind(pv =>
+                                    var binding = BindDependency(c, pv =>
                                     {
-                                        if (pv == null) return;
-                                        if (!us.AllowDependency(pv)) return;
                                         CurrentDynamicDependencies = CurrentDynamicDependencies ?? new();
                                         CurrentDynamicDependencies.Add(pv);
                                         pv.RegisterDownstreamDependency(this);
-
-                                        if (!isCurrentlySettingUpDependencies)
-                                        {
-                                            Stack<IProperty> props = new Stack<IProperty>();
-                                            props.Push(pv);
-                                            NotifyDependencyUpdated(props);
-                                        }
                                     });
                                     dynamicDependenciesAccessBindings.Insert(c, binding);
                                 }
@@ -205,22 +265,12 @@
                             DynamicSourceDependencies = DynamicSourceDependencies ?? new();
                             dynamicSourceAccessBindings = dynamicSourceAccessBindings ?? new();
 
-                            var pv = genContext.FindDependency(pVal);
-                            dynamicSourceAccessBindings.Add(pv.Bind(pv =>
+                            dynamicSourceAccessBindings.Add(BindDependency(pVal, pv =>
                             {
-                                if (pv == null) return;
-                                if (!us.AllowDependency(pv)) return;
                                 DynamicSourceDependencies.Add(Tuple.Create(pv, (IPropertyDependee)dpd));
                                 // Registered with the delegated dependee, not with this entry, so
                                 // source changes trigger re-resolution.
                                 pv.RegisterDownstreamDependency(dpd);
-
-                                if(!isCurrentlySettingUpDependencies)
-                                {
-                                    Stack<IProperty> props = new Stack<IProperty>();
-                                    props.Push(pv);
-                                    NotifyDependencyUpdated(props);
-                                }
                             }));
                         }
                     }
